The crusher spawns and throws a cube from three places: the timed auto-spawn in Update, the target hit, and the player hit. Each place repeats the same instantiate, position, parent and velocity lines, with small differences in colour and naming. The copies have already drifted: only one carries the comment about parenting, and trailing spaces and comments differ. Any change to how a cube is launched has to be made three times. I want one shared way of launching a cube, with each case keeping only what is special to it. The behaviour must stay exactly as it is now.

Today the crusher throws cubes in three situations. In Update, when autoSpawn is on and the timer passes spawnInterval, it instantiates cube, puts it at spawner.position, parents it to spawner, sets its Rigidbody2D velocity to throwSpeed and names it newName. In OnTriggerEnter2D, hitting a "Target" does the same after destroying the target, and also copies the target's colour when setColor is true. Hitting the player instantiates a cube, always colours it red, then positions, parents and launches it. That last cube does not get newName.

So the launch itself is the same four steps in all three places: instantiate, place at the spawn barrel, parent to the barrel, give it throwSpeed. What differs is what happens to the cube around that launch: a name, a conditional colour, or a fixed red colour. The duplication is only in the shared four steps. The comments show it too. The note that thrown cubes are parented to the spawner, so destroying the crusher also removes them, sits only on the Update copy. The "set parent to spawn barrel" and "velocity of thrown cube" comments sit only on the target copy. Someone changing the launch, for example to also set an angular velocity or to stop parenting, could easily update one copy and miss the others.

My plan is a small private method, ThrowCube, that does those four steps and returns the new GameObject. Each caller then applies its own colour and name to the returned cube. I place it right after Start, because that is where spawner is resolved, and the parenting comment moves into it so it stays next to the line it explains.

I considered a method that takes the colour and name as parameters, for example a nullable Color and a nullable string. That would fold more into the helper. But the player case deliberately skips the name, and the target case applies colour only under setColor. Expressing both through optional arguments makes every call site harder to read than just setting the property afterwards. The cases that differ are already short and clear. Returning the GameObject keeps them readable and keeps the existing comments, such as the one saying the player cube is always red and not renamed, right next to the lines they describe.

One ordering detail needs checking. In the target branch the colour is currently set before position, parent and velocity. After the change it is set after the launch. All of this happens in the same call within a single frame, and SpriteRenderer.color does not interact with the transform or the rigidbody. Nothing observable changes. In the player branch the red colour is also currently set before positioning, and the same reasoning applies. The name in the Update and target branches was already set last, so that stays as it is.

The target branch also relies on reading the colour before Destroy is called on the target. That part is untouched: color is still read from the collider's SpriteRenderer before the destroy, and used only after ThrowCube returns. The throwThings and destroyPlayer guards, the "kubified" achievement and the ApplyDamage(10000) call stay where they are and keep their order relative to the throw.

An example with the scene setup we use: a crusher with autoSpawn true, spawnInterval 3, throwSpeed (-3, 6, 0) and newName "cube". Today, once the timer exceeds 3, a cube appears at the spawner's position as a child of the spawner, moving at (-3, 6, 0), named "cube". With the helper, Update calls ThrowCube, which produces the same positioned, parented cube with velocity (-3, 6, 0), and Update then sets the name to "cube". The result is identical.

Second example: the player touches the same crusher with destroyPlayer true. Today the player takes 10000 damage, and a red cube is thrown at (-3, 6, 0) with the default instantiated name, because newName is not applied. After the change, ThrowCube launches the cube the same way, the branch paints it Color.red, and the name is still left alone. Both the colour and the name match the current behaviour.

Nothing public changes. cube, throwSpeed, autoSpawn, spawnInterval, setColor, newName, destroyPlayer and throwThings keep their names and meaning. The scene code that adds the component and assigns these fields keeps working. ThrowCube is private by default in C#, so it adds no surface for other scripts. It still depends on spawner having been found in Start, just as the inline copies did. A missing "Spawner" child fails at the same point as before.

For tests, a play-mode check should pin down that all three paths give identical launch state: the same position as the spawner, the spawner as parent, and velocity equal to throwSpeed. It should also check the differences that must survive. The auto-spawned and target cubes carry newName. The target cube takes the target's colour only when setColor is true. The player cube is red even when setColor is false and does not carry newName. Those assertions would catch the helper accidentally absorbing a case-specific step.

@@ -27,6 +27,17 @@
 		spawner = transform.Find("Spawner");
 	}
 
+	//instantiate a cube at the spawn barrel and throw it with throwSpeed
+	GameObject ThrowCube(){
+		GameObject newcube = Instantiate(cube) as GameObject;
+		newcube.transform.position = spawner.position;
+		// Thrown cubes are parented to the spawner, so destroying the crusher also removes
+		// them.
+		newcube.transform.parent = spawner; //set parent to spawn barrel
+		newcube.GetComponent<Rigidbody2D>().velocity = throwSpeed; //velocity of thrown cube
+		return newcube;
+	}
+
 	void Update () {
 		if (autoSpawn){
 			timer += Time.deltaTime;
@@ -37,12 +48,7 @@
 				timer = 0; 
 				
 				//throw cube with set speed
-				GameObject newcube = Instantiate(cube) as GameObject;
-				newcube.transform.position = spawner.position;
-				// Thrown cubes are parented to the spawner, so destroying the crusher also removes
-				// them.
-				newcube.transform.parent = spawner;
-				newcube.GetComponent<Rigidbody2D>().velocity = throwSpeed;
+				GameObject newcube = ThrowCube();
 
 				//change name
 				newcube.gameObject.name = newName;
@@ -67,16 +73,11 @@
 			if (throwThings){
 
 				//throw cube
-				GameObject newcube = Instantiate(cube) as GameObject; 
+				GameObject newcube = ThrowCube();
 				
 				if (setColor){
 					newcube.GetComponent<SpriteRenderer>().color = color;
 				}
-				
-				newcube.transform.position = spawner.position;
-				newcube.transform.parent = spawner; //set parent to spawn barrel
-				
-				newcube.GetComponent<Rigidbody2D>().velocity = throwSpeed; //velocity of thrown cube
 
 				//set name
 				newcube.gameObject.name = newName;
@@ -94,12 +95,9 @@
 				coll.gameObject.GetComponent<Damage>().ApplyDamage(10000); //damage player
 				
 				//throw cube. Color red to indicate successful hit
-				GameObject newcube = Instantiate(cube) as GameObject; 
+				GameObject newcube = ThrowCube();
 				// Always red here, whatever setColor is, and newName is not applied to this cube.
 				newcube.GetComponent<SpriteRenderer>().color = Color.red;
-				newcube.transform.position = spawner.position;
-				newcube.transform.parent = spawner; 
-				newcube.GetComponent<Rigidbody2D>().velocity = throwSpeed; 
 			}
 
 		}
